Every permission result that Java sends to this listener goes through the proxy's generic dispatch. That dispatch searches for a matching C# method by reflection on each call and then invokes it reflectively. The array-carrying result path also creates two Java object wrappers per call and never releases them, so their JNI references stay alive until the garbage collector finalizes them. Permission results can arrive in bursts while the app is starting. The callback path should therefore reach the right overload directly and free its JNI references promptly, with no change to what handlers or the SendMessage target receive.

Today the class relies entirely on the AndroidJavaProxy machinery to route Java calls. When Java calls onResult, Unity unboxes the Java arguments into an object array and hands it to the proxy's Invoke(string, object[]). That base implementation builds an array of argument types, asks the runtime type for a method with that name and those types, and calls it through MethodInfo.Invoke. All of this happens again on every single callback, and nothing is remembered between calls. Of the three onResult overloads, one takes a single int, one takes an int and two string arrays, and one takes an AndroidJavaObject. Each Java call therefore pays for a reflective overload resolution whose answer is fixed at compile time.

The second cost is in the AndroidJavaObject overload. It calls dataObject.Get<AndroidJavaObject> twice, once for "denined" and once for "granted". Each call returns a new wrapper that holds a global JNI reference. The method copies the contents into string[] with ConvertFromJNIArray and then simply drops the wrappers. Their references are only released when the finalizer runs. Global references are a limited resource, and a listener that is hit repeatedly builds them up for no reason.

For the dispatch I want to override Invoke(string, object[]) and recognise the shapes this class actually declares. With one argument, an int goes to onResult(int) and a non-null AndroidJavaObject goes to onResult(AndroidJavaObject). With three arguments, an int and two string arrays go to the array overload. Anything else falls through to base.Invoke, so unknown method names and unexpected argument shapes behave exactly as before. The method name is compared against a single string constant rather than a repeated literal. I override the object[] variant rather than the AndroidJavaObject[] one on purpose. The unboxing of java.lang.Integer to int and of Java string arrays to string[] still happens in Unity's code, so my type checks see the same values the reflective lookup matches on today. If the array unboxing produces something other than string[], which is probably not the case but would still need checking on a device, the check fails and the base path takes over as it does now.

I considered keeping reflection but caching the MethodInfo per argument shape. That keeps the boxing and MethodInfo.Invoke overhead and adds a dictionary. A direct switch over a closed set of three overloads is simpler and does no allocation beyond what Unity has already done. The void overloads return nothing, and the base path returns a boxed null for them, so returning null from the fast path hands the proxy infrastructure the same result.

Null handling needs care. The base lookup types a null argument as AndroidJavaObject, so a Java call with a null array today does not match the array overload at all. I use `as string[]` together with a null test, and `is int`, so a null array in the three-argument case falls through to base and fails the same way it does now. In the one-argument case a null `as AndroidJavaObject` also falls through. The reflective path would have matched (AndroidJavaObject) with a null argument and then thrown inside onResult when it called Get on null, so that unlikely case still goes through the same lookup it uses today. One difference remains. An exception raised inside a handler, for instance a NullReferenceException when OnResult has no subscribers, now leaves Invoke directly instead of being wrapped by the reflective call. The proxy's caller probably turns either form into a Java-side exception, but this is worth confirming.

For the JNI references, I wrap the two Get calls in stacked using statements. Both wrappers are created in the same order as now and disposed right after ConvertFromJNIArray has copied their contents into managed arrays. OnResult is raised after the block, so handlers only ever see managed string[] values and never the released objects. If a field is null, Get yields null, using accepts it, and GetRawObject still throws as it does today. I leave dataObject alone because the proxy infrastructure owns it, not this method.

Here is the int path for a Java call onResult(9). Now, args is [9], the base builds Type[]{Int32}, resolves onResult(int) by reflection and invokes it, which logs REQUEST_CODE_GRANTED and sends true to strCallback when objTarget is set. After the change, `9 is int` matches, onResult(9) is called directly, and the log line and SendMessage(strCallback, true) are the same. A code such as 5 still does nothing in either version.

For the array path, take onResult(3, {"a"}, {}). Now, the types {Int32, String[], String[]} are resolved reflectively and OnResult receives requestCode 3, denined {"a"} and granted as an empty array. After the change, the empty granted array is a non-null string[], so the fast path calls the same overload with the same values. For the object path, the args passed to handlers are unchanged, and the only difference is that the two field wrappers are disposed before OnResult fires. The header comment describes dispatch as purely name-and-argument matching, so it has to say that Invoke now routes the known calls itself.

A test on a device should send each of the three shapes and check that OnResult or SendMessage receives identical values. It should also call an unknown method name and check that it still reaches the base lookup and its error. Finally it should loop the object-shaped callback many times and confirm that the global reference count stays flat.

@@ -1,6 +1,7 @@
 /*
- * Receives permission-request results from Java as an AndroidJavaProxy, which dispatches each Java
- * call to the C# method with the matching name and arguments. The two array-based onResult
+ * Receives permission-request results from Java as an AndroidJavaProxy. Invoke routes the known
+ * onResult calls straight to the matching overload and leaves any other call to the proxy's
+ * reflection-based dispatch by name and arguments. The two array-based onResult
  * overloads pack the request code and the denied and granted lists into ResultEventArgs and raise
  * OnResult. The int-only overload maps three fixed codes to a SendMessage on the target set by
  * SetCallback.
@@ -13,6 +14,7 @@
 	const int REQUEST_CODE_DENIED_EXPLAIN = 7;
 	const int REQUEST_CODE_DENIED_FIRST = 8;
 	const int REQUEST_CODE_GRANTED = 9;
+	const string METHOD_ON_RESULT = "onResult";
 	
 	GameObject objTarget = null;
 	string strCallback = string.Empty;
@@ -24,6 +26,42 @@
 	{
 		objTarget = _target;
 		strCallback = _callback;
+	}
+	
+	// Java calls arrive here first. The default proxy resolves the target method by reflection on
+	// every call; the known onResult shapes are dispatched directly and anything else still goes
+	// through the base lookup.
+	public override AndroidJavaObject Invoke(string methodName, object[] args)
+	{
+		if( METHOD_ON_RESULT == methodName && null != args )
+		{
+			switch( args.Length )
+			{
+				case 1:
+					if( args[0] is int )
+					{
+						onResult( (int)args[0] );
+						return null;
+					}
+					AndroidJavaObject dataObject = args[0] as AndroidJavaObject;
+					if( null != dataObject )
+					{
+						onResult( dataObject );
+						return null;
+					}
+					break;
+				case 3:
+					string[] denined = args[1] as string[];
+					string[] granted = args[2] as string[];
+					if( args[0] is int && null != denined && null != granted )
+					{
+						onResult( (int)args[0], denined, granted );
+						return null;
+					}
+					break;
+			}
+		}
+		return base.Invoke(methodName, args);
 	}
 	
 	void onResult( int requestCode, string[] denined, string[] granted )
@@ -39,12 +77,15 @@
 	{
 		ResultEventArgs args = new ResultEventArgs();
 		args.requestCode = dataObject.Get<int>("requestCode");
-		AndroidJavaObject deninedObject = dataObject.Get<AndroidJavaObject>("denined");
-		AndroidJavaObject grantedObject = dataObject.Get<AndroidJavaObject>("granted");
 		// The Java fields hold string arrays, so their raw JNI references are converted to
-		// string[].
-		args.denined = AndroidJNIHelper.ConvertFromJNIArray<string[]>(deninedObject.GetRawObject());
-		args.granted = AndroidJNIHelper.ConvertFromJNIArray<string[]>(grantedObject.GetRawObject());
+		// string[]. The wrappers are released as soon as the copies exist instead of waiting for
+		// the finalizer.
+		using( AndroidJavaObject deninedObject = dataObject.Get<AndroidJavaObject>("denined") )
+		using( AndroidJavaObject grantedObject = dataObject.Get<AndroidJavaObject>("granted") )
+		{
+			args.denined = AndroidJNIHelper.ConvertFromJNIArray<string[]>(deninedObject.GetRawObject());
+			args.granted = AndroidJNIHelper.ConvertFromJNIArray<string[]>(grantedObject.GetRawObject());
+		}
 		OnResult(this, args);
 	}
 
